The external-variable test only ever checks the externals text with the "$" prefix. It checks a single variable id, and only before and after a dictionary that holds that id. Nothing shows that another prefix, or no prefix, is applied to every entry. Nothing shows that a dictionary lacking the id leaves the text bare. The setup for the two hp externals and speed is also locked inside one test, so it cannot be reused. Coverage should grow to pin down these text options for several prefixes and ids, without weakening any existing check.

The third test in this class does a lot. It builds a RefsGameplayTreeCreator with one TNode_Log and attaches three externals. Two are standart and share the xlsId hp, with defaults 10 and 20. The third, speed, is not standart. It runs TryAddStandartExternal on each of them and then asserts that GetAllExternalsText("$") equals "$hp=10, $hp1=20, ". The test then moves on to UseExternals, the RefUtils helpers, a ScreenplayExternalVariable and CollapseOld.

The text method takes the prefix as an argument, yet only one value of it is ever tried. A change that hard-coded "$" inside GetAllExternalsText would still pass. The test could not catch it. That is the first gap.

The second gap is in the ScreenplayExternalVariable part. The comment there states a rule: the text is the bare id until the dictionary supplies a value, and after that it reads id=value. The lines check the bare id before any initialisation, and then "hp=30" after a dictionary that contains hp. The middle case is never exercised. That case is a dictionary that exists but has no entry for the id. It is the one the "until" in the comment is about, and the one most likely to break if TryInitExternalVariable ever stopped checking for the key. Only the id hp is used, too.

I want to add cases that pin both behaviours down, and keep every current assertion exactly as it is. The natural tool is xunit's Theory with InlineData, since Xunit is already imported and the behaviour I care about is a function of a few plain string inputs.

The prefix theory needs the same creator, node and externals as the existing test. Copying ten lines of setup into a second method would mean two places to keep in step whenever the external data changes. I move that setup into a private helper on the test class, CreateCreatorWithExternals. It creates the creator, calls CreateTree(typeof(TNode_Log)) and finds the node. It builds hp, frames and speed with the same ExternalData values as today, adds them to node.externals and runs TryAddStandartExternal on each with true. It hands back the node, hp and speed through out parameters, because the existing test later uses all three. It uses node for UseExternals and as the dummy's parent. It uses hp and speed for the null check and the CollapseOld sharing. frames is never touched after setup, so it stays local to the helper.

I make the helper an instance method rather than static. It lives on a class that derives from ScriptTest, and I would rather not assume anything about what Boot sets up. Boot stays the first call in each test, as it is today. The comment explaining why the second hp external appears as hp1 moves into the helper, next to the ExternalData it describes. The comment about speed being skipped stays in the test, next to Assert.Null(speed.externalVar), where it still holds.

With the helper in place, the existing test starts with Boot, then one line that calls the helper with out TNode_Log node, out Element_Base.External hp and out Element_Base.External speed. After that comes the unchanged assertion on "$hp=10, $hp1=20, ". Everything from the speed check onward reads exactly as before. The variable names match, so none of the later lines need to change.

The first new theory takes a prefix and runs with "$", "#" and the empty string. For the empty case I am not relying on any special meaning of the empty literal. It simply means nothing is put in front of the names, and the expected string is built the same way for every row. After Boot and the helper, it asserts that GetAllExternalsText(prefix) equals prefix + "hp=10, " + prefix + "hp1=20, ". For "$" that is the string the existing test already asserts, so this row agrees with today's expectation by construction. For "#" the expectation is "#hp=10, #hp1=20, ", and with no prefix it is "hp=10, hp1=20, ". All three rows assume only what the existing assertion already shows. The prefix comes before each name, followed by =, the default and ", ", and speed contributes nothing. The theory discards all three out values with out _, because it only needs the creator.

The second theory is about ScreenplayExternalVariable on its own. It takes an id, a value and the expected text, with rows ("hp", "30", "hp=30") and ("speed", "3", "speed=3"). The first row repeats today's case, and the second shows the format is not special to hp. The variable starts as new ScreenplayExternalVariable { id = id }, and its text must equal the id. It is then initialised with a dictionary holding only the key "other" mapped to "1", and the text must still equal the id. Last, it is initialised with a dictionary holding both "other" and the id mapped to the value, and the text must equal the expected string. I deliberately keep the unrelated key in the final dictionary too. That shows a matching entry is picked out by key, not taken just because it is the only one.

I also add the missing-key step to the existing test itself, in the part that already deals with the hp variable. The variable is first initialised with a dictionary holding only speed mapped to "3", and the text must stay "hp". Only after that does the hp 30 dictionary arrive. The comment there now speaks of a dictionary that lacks the id leaving the text alone. The old wording, bare id until the dictionary supplies a value, stays true. It now has a line that demonstrates it.

For the example the comment describes: with the current lines, a variable with id hp reads "hp", and after { hp: 30 } it reads "hp=30". With the new lines the same two values are checked. Between them, after { speed: 3 }, the text must still read "hp". If TryInitExternalVariable took the first dictionary entry regardless of key, it would read "hp=3" there, and the new assertion would fail where the old test passed. For the prefix, a GetAllExternalsText that ignored its argument and always used "$" passes today. It would fail the "#" row, which expects "#hp=10, #hp1=20, ".

There are a few edge choices I consciously leave out. I do not add a third standart external with xlsId hp to test a further suffix. The existing comment only establishes hp1 for the second, and I would be guessing the pattern beyond that. I also do not assert anything about GetAllExternalsText after CollapseOld, since nothing here says which variables collapse keeps besides hp. An empty value in the theory rows would add nothing and would lean on the meaning of an empty literal, so every row has a real value.

The file's opening comment describes the three tests. Leaving it untouched would make it quietly incomplete. I extend it with a sentence saying that two theories check the externals text under several prefixes, and the id=value text of a variable for several ids. It also says that a dictionary without the id leaves the text as the bare id. All other checks in the file stay as they are: the repair test, the flatten test and every assertion of the third test keep their values and order. Indentation stays tabs, comments stay // lines above the assertions they explain, and names follow the existing sentence-like test naming.

@@ -5,7 +5,9 @@
  * component. It then checks that RepairTreeAndRefs puts each back and makes refs and binds for
  * dummies. The second collapses the tree into lists on the creator and runs the result. The third
  * checks the naming, binding and use of external variables, along with the ref helpers and
- * CollapseOld.
+ * CollapseOld. Two theories then check that the externals text puts any given prefix before
+ * every variable, and that a variable reads id=value for several ids once a dictionary supplies
+ * its value, while a dictionary without its id leaves the bare id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,24 @@
 
 public class ScriptGraphTests : ScriptTest
 {
+	// Builds a creator with one TNode_Log and registers three externals on it: two standart ones
+	// that share the xlsId hp, with defaults 10 and 20, and the non-standart speed.
+	RefsGameplayTreeCreator CreateCreatorWithExternals(out TNode_Log node, out Element_Base.External hp, out Element_Base.External speed)
+	{
+		RefsGameplayTreeCreator refsCreator = new GameObject("Script").AddComponent<RefsGameplayTreeCreator>();
+		refsCreator.CreateTree(typeof(TNode_Log));
+		node = refsCreator.GetComponentInChildren<TNode_Log>();
+		hp = new Element_Base.External { externalData = new Element_Base.ExternalData { standart = true, xlsId = "hp", defaultValue = "10", field = "hp" } };
+		// Both externals use the xlsId hp, and the second appears as hp1 in the text, so variable
+		// names stay unique.
+		Element_Base.External frames = new Element_Base.External { externalData = new Element_Base.ExternalData { standart = true, xlsId = "hp", defaultValue = "20", field = "processed" } };
+		speed = new Element_Base.External { externalData = new Element_Base.ExternalData { xlsId = "speed", defaultValue = "3" } };
+		node.externals.AddRange(new[] { hp, frames, speed });
+		TNode_Log owner = node;
+		node.externals.ForEach(e => refsCreator.TryAddStandartExternal(e, owner, true));
+		return refsCreator;
+	}
+
 	[Fact]
 	public void RepairSetsTheRootClampsCountsRebuildsEdgesAndBindsStoredDummies()
 	{
@@ -103,16 +123,7 @@
 	public void ExternalVariablesAreAddedUniquelyListedAndUsedAndRefsFoundFromDummies()
 	{
 		Boot();
-		RefsGameplayTreeCreator refsCreator = new GameObject("Script").AddComponent<RefsGameplayTreeCreator>();
-		refsCreator.CreateTree(typeof(TNode_Log));
-		TNode_Log node = refsCreator.GetComponentInChildren<TNode_Log>();
-		Element_Base.External hp = new Element_Base.External { externalData = new Element_Base.ExternalData { standart = true, xlsId = "hp", defaultValue = "10", field = "hp" } };
-		// Both externals use the xlsId hp, and the second appears as hp1 in the text, so variable
-		// names stay unique.
-		Element_Base.External frames = new Element_Base.External { externalData = new Element_Base.ExternalData { standart = true, xlsId = "hp", defaultValue = "20", field = "processed" } };
-		Element_Base.External speed = new Element_Base.External { externalData = new Element_Base.ExternalData { xlsId = "speed", defaultValue = "3" } };
-		node.externals.AddRange(new[] { hp, frames, speed });
-		node.externals.ForEach(e => refsCreator.TryAddStandartExternal(e, node, true));
+		RefsGameplayTreeCreator refsCreator = CreateCreatorWithExternals(out TNode_Log node, out Element_Base.External hp, out Element_Base.External speed);
 		Assert.Equal("$hp=10, $hp1=20, ", refsCreator.GetAllExternalsText("$"));
 		// Speed is not standart, so TryAddStandartExternal skips it and makes no variable or bind
 		// for it.
@@ -135,6 +146,9 @@
 
 		ScreenplayExternalVariable variable = new ScreenplayExternalVariable { id = "hp" };
 		Assert.Equal("hp", variable.GetText());
+		variable.TryInitExternalVariable(new Dictionary<string, string> { { "speed", "3" } });
+		// A dictionary that lacks the id leaves the text alone.
+		Assert.Equal("hp", variable.GetText());
 		variable.TryInitExternalVariable(new Dictionary<string, string> { { "hp", "30" } });
 		// The text is the bare id until the dictionary supplies a value, and then it reads
 		// id=value.
@@ -148,4 +162,33 @@
 		Assert.Same(kept, hp.externalVar);
 		Assert.Same(kept, speed.externalVar);
 	}
+
+	[Theory]
+	[InlineData("$")]
+	[InlineData("#")]
+	[InlineData("")]
+	public void ExternalsTextPutsTheGivenPrefixBeforeEveryVariable(string prefix)
+	{
+		Boot();
+		RefsGameplayTreeCreator refsCreator = CreateCreatorWithExternals(out _, out _, out _);
+		// Each standart external gets its own entry of prefix, name, '=', default and ", "; the
+		// non-standart speed never appears.
+		Assert.Equal(prefix + "hp=10, " + prefix + "hp1=20, ", refsCreator.GetAllExternalsText(prefix));
+	}
+
+	[Theory]
+	[InlineData("hp", "30", "hp=30")]
+	[InlineData("speed", "3", "speed=3")]
+	public void AnExternalVariableReadsIdEqualsValueOnceItsIdIsSupplied(string id, string value, string expected)
+	{
+		Boot();
+		ScreenplayExternalVariable variable = new ScreenplayExternalVariable { id = id };
+		Assert.Equal(id, variable.GetText());
+		// A dictionary holding only an unrelated key keeps the bare id.
+		variable.TryInitExternalVariable(new Dictionary<string, string> { { "other", "1" } });
+		Assert.Equal(id, variable.GetText());
+		// With the unrelated key still present, the value is picked out by the variable's id.
+		variable.TryInitExternalVariable(new Dictionary<string, string> { { "other", "1" }, { id, value } });
+		Assert.Equal(expected, variable.GetText());
+	}
 }
